The Mars symbol can only be built as a ring with an open centre, which is probably too thin to read well at small sizes. Let a caller ask for a solid variant that has only the outer outline and offers no second index. Symbols created without asking must behave exactly as today.

Today MarsSymbol has one form. Count always returns 2, and Vectors decides purely by the Index it is given, starting from an empty list and switching on the value. The summary on Vectors says that 0 and 1 are the indexes that produce elements. Someone who wants the solid shape has to know that the second index is the inner circle and skip it, which is knowledge that belongs to the symbol. The Options argument does not obviously help: I would have to check what IVIconElementOptions offers, and widening it would touch more than this symbol.

I prefer a choice made at construction. Count takes no argument, so a per-call switch on Vectors could not keep the two in agreement, whereas a readonly field can drive both. The symbol table does new SolbeRia.Art.VSymbols.MarsSymbol(), so the parameterless constructor has to be declared explicitly once another one exists, and it passes false. A third index holding a separate silhouette is the other route, but anything that loops up to Count would then draw an extra shape in the ordinary icon.

With the solid form, Count gives 1 instead of 2. Vectors returns its empty list as soon as Index reaches Count, so Vectors(1, Options) on a solid symbol is empty, while on a symbol built without arguments 1 >= 2 is false and the switch runs as before. Index 2 on the ordinary form gives an empty list both ways, now just before the switch. A negative Index passes the new check and still falls through the switch. Index 0 is never affected, since Count is at least 1.

Both forms report Symbols.Mars as Name, so a table keyed by that value holds only one of them; a solid symbol is something the caller creates and keeps. The comments on Vectors and Count have to change, because each describes a fixed pair of indexes. A test should pin Count at 2 and a non-empty list for index 1 on the default form, Count at 1 and an empty list for index 1 on the solid form, and equally long lists for index 0 from both.

@@ -12,12 +12,22 @@
 	{
 		public override SymbolCategories Category{get{ return SymbolCategories.GenderIcons;}}
 		public override Symbols Name{get{return Symbols.Mars;}}
+		private readonly bool Solid;
+		public MarsSymbol() : this(false){}
 		/// <summary>
-		/// An Index other than 0 or 1 yields an empty list, because the switch has no default.
+		/// Pass true to leave out the inner circle, so that the ring fills as a solid disc.
+		/// </summary>
+		public MarsSymbol(bool Solid)
+		{
+			this.Solid = Solid;
+		}
+		/// <summary>
+		/// An Index other than 0 or 1 yields an empty list. In the solid form index 1 is empty too.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			List<IVElement> Elements = new List<IVElement>();
+			if(Index >= Count) return Elements;
 			switch(Index)
 			{
 				case 0:
@@ -86,8 +96,8 @@
 			return Elements;
 		}
 		/// <summary>
-		/// This matches the two case labels in Vectors.
+		/// This matches the two case labels in Vectors, or only the first in the solid form.
 		/// </summary>
-		public override int Count{get{return 2;}}
+		public override int Count{get{return Solid ? 1 : 2;}}
 	}
 }
